The statistics control shows how many exam materials are still available, how many sets are printed and spoilt, and how many are scanned, but never relates these figures to each other. Operators must work out for themselves whether the stock covers the remaining participants. A shortage is easy to miss until printing stops. Under each of the three panels, show a short plain-language conclusion: whether materials suffice, how much main printing is left and how much was spoilt, and how scanned sets compare with printed ones. Make problems stand out. Existing figures and the control's overall size must stay as they are.

The control's job is to tell the person at the printing station how things stand, and today it does that with bare counts. Refresh fills tbAvalibleToPrintOnDisk2 with EvvetiaOnDiskCount minus ProcessedCountDisc, puts additional prints into a success/defect pair, and copies the scan counts as they arrive. Nothing in these lines compares one figure with another. A reader who sees a remaining stock of 4 does not learn whether 4 is comfortable or one short.

The cause is simply that each box is computed alone and written straight to its Text. The comparison needs three things together: the participant count, the number of main sets printed successfully and the remaining stock. All of them are available during one Refresh, so no new source of data is needed. I want the control to do the subtraction and state the outcome in words, once per panel.

Take 15 participants, 16 materials found, 12 processed, 10 main sets printed well, 1 main set spoilt, 1 additional set printed well and none spoilt. Under the present lines the available box shows 4 and the additional box shows "1/0", and that is all the help there is. Under the new lines the same boxes show the same text, the first summary reads "Не хватает ЭМ: 1" in dark red, and the second reads "Осталось: 5 из 15, брак: 1". Five sets are still due, four materials are left, so one is missing.

The rule behind this is that each participant needs one successful main set. I infer that from the existing split between main and additional printing, with additional sets presumably being replacements or extras. So LeftToPrint is the participant count minus PrintedMain, and additional prints do not reduce it. They do consume stock, but that should already be reflected because the remaining stock is the materials found minus those processed.

Two subtractions can go below zero and need care. Printing more main sets than there are participants must not give a negative remainder, so LeftToPrint stops at 0. The remaining stock can also be negative if the processed count exceeds what is found on the disc. With 10 found and 12 processed the available box shows -2, and it keeps doing so. If 3 sets are still due, a naive formula would report a shortage of 5, while only 3 are really needed. Usable therefore treats negative stock as 0 for both the shortage and the spare figure.

A missing participant count is a separate case. With a count of 0 the arithmetic would say that nothing is left to print, and the control would cheerfully announce that main printing is finished. That is misleading, so ShowPrintSummary first checks for zero or less, says "Участники не назначены" as a warning and leaves the printing line empty. When the stock exactly matches the need, neither a shortage nor a spare exists, and the text says that the materials suffice with nothing to spare.

For scanning I compare FullWorks with all sets printed successfully, main and additional together, because a replacement set can come back from a participant just as a main one can. In the example, with 9 sets scanned, 11 were printed, so the line reads "Не отсканировано: 2 из 11". That is normal progress and stays in the ordinary colour. More scanned than printed is a mismatch worth attention, so it is a warning. When nothing has been printed there is nothing to compare with, and the line stays empty. This assumes the printed counter and the auditorium statistics cover the same exam, which still has to be checked against real data.

The order inside Refresh matters. The print summaries are written right after the stock box and before the scan branch, so a failure in the exam service cannot hold them back. The scan summary is cleared at the same point. The existing comment says that the scan boxes keep their old text when scanning is not allowed, and I leave that alone. A sentence comparing old scans with new print counts would be worse than none, though, so the conclusion does not inherit that behaviour. If there is no matching exam, FullWorks is null, the boxes become empty as they do now and the cleared summary stays empty.

I considered one line of text across the whole control, and also colouring the boxes themselves. A single line would mix three topics and could carry only one colour, and it would need its own logic for the scan part. Colouring a box signals a problem without saying how large it is. One label per panel follows the three columns already there and keeps each statement next to the figures it explains. It also lets SetScanBlockVisible hide the scan conclusion together with the scan panel, so a hidden panel leaves no orphan sentence behind.

Layout is the delicate part. The table has a single row and the panels are 103 high with AutoSize on, which is more than their content needs. I give the table a second row and put the labels there, and the panels settle at 87. With the panels' margins the first row takes 93, and labels 16 high bring the total to 109, so the control does not have to grow. A row added inside each panel would need more height than that slack offers, and would push whatever sits below the control in the wizard.

The labels have a fixed size, fill their cells and use AutoEllipsis. If they sized themselves to their text, a long sentence could widen its column and shift the neighbouring panels on every Refresh. The wording is kept short enough that it should fit, but a large font setting could still trim it, and then an ellipsis is a better result than a jumping layout. A host view that gives the control less height than its default would cut the new row off, and that has to be checked in both places that use it.

Two wizard views use the control. One only creates it docked to the top and calls Refresh, and never switches the scan statistics on. The other sets ShowScanStatistics from the scan permission and then refreshes. Both calls keep working unchanged, and both views gain the first two conclusions. Only the second can ever show the scan one, since the scan label follows the same visibility as pnlScan.

The derived numbers go into a small private class, PrintFigures, so the arithmetic sits apart from the labels and the texts. The counts go through Convert.ToInt32, which keeps the comparisons in one integer type without changing how the boxes are formatted. The box assignments stay exactly as they are, so no existing text depends on the new class. The file header and the description of the layout both need new wording, because the table no longer has a single row.

A test should pin down the arithmetic at its edges. For 15 participants and 10 main sets, a stock of 4 gives a shortage of 1, a stock of 5 gives neither shortage nor spare, and a stock of 6 gives a spare of 1. A stock of -2 with 3 sets due gives 3, not 5. A participant count of 0 gives the warning and never the finished message. For scanning, 11 printed against 9, 11 and 12 scanned should give the three different sentences, and a refresh with scanning disallowed should leave that line empty.

@@ -3,8 +3,11 @@
  * Refresh rebuilds every value from a new CdRomUtils counter and the configured participant count.
  * When scanning is allowed, it also fills the scan figures from the exam service's auditorium
  * statistics. ShowScanStatistics only takes effect on the next Refresh, which shows or hides the
- * scan panel.
+ * scan panel. Under each panel a summary line compares the figures: whether the materials cover the
+ * main sets still to print, how many sets are left and spoilt, and how the scanned sets compare with
+ * the printed ones.
  */
+using System;
 using System.Windows.Forms;
 using CommonServiceLocator;
 using Evvetia.Common.Extensions;
@@ -41,6 +44,9 @@
         private Panel pnlScan;
         private Panel pnlPrinted;
         private Panel pnlExpected;
+        private Label lblExpectedSummary;
+        private Label lblPrintedSummary;
+        private Label lblScanSummary;
 
         public StatisticControl()
 		{
@@ -75,6 +81,12 @@
                 // 18.
                 tbAvalibleToPrintOnDisk2.Text = (counter.EvvetiaOnDiskCount - counter.ProcessedCountDisc).ToString("0");
 
+                var figures = ReadPrintFigures(counter);
+                ShowPrintSummary(figures);
+                // Cleared before the lookup, so that old scans are never compared with new print
+                // counts.
+                ShowSummary(lblScanSummary, string.Empty, false);
+
 
                 // If scanning is not allowed, the scan boxes keep whatever text they had before.
                 if (Core.Loggers.Events.IsScanAllowed())
@@ -91,6 +103,10 @@
                     tbScannedSets.Text = audotory?.Statistic?.FullWorks.ToString() ?? string.Empty;
                     tbScannedDops.Text = audotory?.Statistic?.Dop.ToString() ?? string.Empty;
                     tbScannedForms.Text = audotory?.Statistic?.AllForms.ToString() ?? string.Empty;
+
+                    var fullWorks = audotory?.Statistic?.FullWorks;
+                    if (fullWorks != null)
+                        ShowScanSummary(figures, Convert.ToInt32(fullWorks));
                 }
             });
 		}
@@ -98,6 +114,101 @@
 		private void SetScanBlockVisible(bool isVisible)
 		{
 			pnlScan.Visible = isVisible;
+			lblScanSummary.Visible = isVisible;
+		}
+
+		/// <summary>
+		/// Collects the counts that the summary lines compare, from the counter that also fills
+		/// the boxes.
+		/// </summary>
+		private static PrintFigures ReadPrintFigures(CdRomUtils counter)
+		{
+			return new PrintFigures
+			{
+				Participants = Convert.ToInt32(AppConfigContainer.GetMaxParticipantCount()),
+				Available = Convert.ToInt32(counter.EvvetiaOnDiskCount - counter.ProcessedCountDisc),
+				PrintedMain = Convert.ToInt32(counter.PrintedMainEvvetiaCount),
+				PrintedAdditional = Convert.ToInt32(counter.PrintedAdditionalEvvetiaCount),
+				Failed = Convert.ToInt32(counter.PrintedFailMainEvvetiaCount + counter.PrintedFailAdditionalEvvetiaCount)
+			};
+		}
+
+		/// <summary>
+		/// Describes the stock under the expected panel and the main printing under the printed
+		/// panel.
+		/// </summary>
+		private void ShowPrintSummary(PrintFigures figures)
+		{
+			// Without a participant count there is nothing to measure the stock or the printing
+			// against.
+			if (figures.Participants <= 0)
+			{
+				ShowSummary(lblExpectedSummary, "Участники не назначены", true);
+				ShowSummary(lblPrintedSummary, string.Empty, false);
+				return;
+			}
+
+			if (figures.Shortage > 0)
+				ShowSummary(lblExpectedSummary, $"Не хватает ЭМ: {figures.Shortage}", true);
+			else if (figures.Spare > 0)
+				ShowSummary(lblExpectedSummary, $"Запас ЭМ: {figures.Spare}", false);
+			else
+				ShowSummary(lblExpectedSummary, "ЭМ достаточно, запаса нет", false);
+
+			var progress = figures.LeftToPrint > 0
+				? $"Осталось: {figures.LeftToPrint} из {figures.Participants}"
+				: "Основная печать завершена";
+			var failed = figures.Failed > 0 ? $", брак: {figures.Failed}" : string.Empty;
+			ShowSummary(lblPrintedSummary, progress + failed, false);
+		}
+
+		/// <summary>
+		/// Compares the scanned sets with all successfully printed ones, main and additional.
+		/// </summary>
+		private void ShowScanSummary(PrintFigures figures, int scannedSets)
+		{
+			// Nothing printed means nothing to compare with, so the line stays empty.
+			if (figures.PrintedTotal <= 0)
+				return;
+
+			var difference = figures.PrintedTotal - scannedSets;
+			if (difference > 0)
+				ShowSummary(lblScanSummary, $"Не отсканировано: {difference} из {figures.PrintedTotal}", false);
+			else if (difference < 0)
+				ShowSummary(lblScanSummary, $"Отсканировано сверх печати: {-difference}", true);
+			else
+				ShowSummary(lblScanSummary, "Все комплекты отсканированы", false);
+		}
+
+		private static void ShowSummary(Label label, string text, bool isWarning)
+		{
+			label.Text = text;
+			label.ForeColor = isWarning ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Counts of one Refresh and the figures derived from them. Each participant needs one
+		/// successful main set.
+		/// </summary>
+		private class PrintFigures
+		{
+			public int Participants { get; set; }
+			public int Available { get; set; }
+			public int PrintedMain { get; set; }
+			public int PrintedAdditional { get; set; }
+			public int Failed { get; set; }
+
+			public int PrintedTotal => PrintedMain + PrintedAdditional;
+
+			public int LeftToPrint => Math.Max(0, Participants - PrintedMain);
+
+			// More processed than found gives a negative stock, which must not inflate the
+			// shortage.
+			private int Usable => Math.Max(0, Available);
+
+			public int Shortage => Math.Max(0, LeftToPrint - Usable);
+
+			public int Spare => Math.Max(0, Usable - LeftToPrint);
 		}
 
         protected override void Dispose(bool disposing)
@@ -109,8 +220,8 @@
         }
 
         /// <summary>
-        /// Places the expected, printed and scan panels in columns 0, 1 and 2 of a single-row
-        /// table.
+        /// Places the expected, printed and scan panels in columns 0, 1 and 2 of the first table
+        /// row, and the summary line of each panel below it in the second row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +247,9 @@
             this.pnlExpected = new System.Windows.Forms.Panel();
             this.pnlPrinted = new System.Windows.Forms.Panel();
             this.pnlScan = new System.Windows.Forms.Panel();
+            this.lblExpectedSummary = new System.Windows.Forms.Label();
+            this.lblPrintedSummary = new System.Windows.Forms.Label();
+            this.lblScanSummary = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.pnlExpected.SuspendLayout();
             this.pnlPrinted.SuspendLayout();
@@ -315,10 +429,14 @@
             this.tableLayoutPanel1.Controls.Add(this.pnlScan, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.pnlPrinted, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.pnlExpected, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblExpectedSummary, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblPrintedSummary, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblScanSummary, 2, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(704, 109);
             this.tableLayoutPanel1.TabIndex = 66;
@@ -336,8 +454,17 @@
             this.pnlExpected.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlExpected.Location = new System.Drawing.Point(3, 3);
             this.pnlExpected.Name = "pnlExpected";
-            this.pnlExpected.Size = new System.Drawing.Size(196, 103);
+            this.pnlExpected.Size = new System.Drawing.Size(196, 87);
             this.pnlExpected.TabIndex = 67;
+            // 
+            // lblExpectedSummary
+            // 
+            this.lblExpectedSummary.AutoEllipsis = true;
+            this.lblExpectedSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblExpectedSummary.Location = new System.Drawing.Point(3, 93);
+            this.lblExpectedSummary.Name = "lblExpectedSummary";
+            this.lblExpectedSummary.Size = new System.Drawing.Size(196, 16);
+            this.lblExpectedSummary.TabIndex = 69;
             // 
             // pnlPrinted
             // 
@@ -352,8 +479,17 @@
             this.pnlPrinted.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlPrinted.Location = new System.Drawing.Point(205, 3);
             this.pnlPrinted.Name = "pnlPrinted";
-            this.pnlPrinted.Size = new System.Drawing.Size(257, 103);
+            this.pnlPrinted.Size = new System.Drawing.Size(257, 87);
             this.pnlPrinted.TabIndex = 68;
+            // 
+            // lblPrintedSummary
+            // 
+            this.lblPrintedSummary.AutoEllipsis = true;
+            this.lblPrintedSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPrintedSummary.Location = new System.Drawing.Point(205, 93);
+            this.lblPrintedSummary.Name = "lblPrintedSummary";
+            this.lblPrintedSummary.Size = new System.Drawing.Size(257, 16);
+            this.lblPrintedSummary.TabIndex = 70;
             // 
             // pnlScan
             // 
@@ -368,8 +504,17 @@
             this.pnlScan.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlScan.Location = new System.Drawing.Point(468, 3);
             this.pnlScan.Name = "pnlScan";
-            this.pnlScan.Size = new System.Drawing.Size(233, 103);
+            this.pnlScan.Size = new System.Drawing.Size(233, 87);
             this.pnlScan.TabIndex = 68;
+            // 
+            // lblScanSummary
+            // 
+            this.lblScanSummary.AutoEllipsis = true;
+            this.lblScanSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblScanSummary.Location = new System.Drawing.Point(468, 93);
+            this.lblScanSummary.Name = "lblScanSummary";
+            this.lblScanSummary.Size = new System.Drawing.Size(233, 16);
+            this.lblScanSummary.TabIndex = 71;
             // 
             // StatisticControl
             //
